The customer report form opens with its From and To pickers on the last seven days, and that is the only range it offers. Anyone who wants figures for a calendar month has to set both dates and times by hand, and has to know how many days the month has. Offer one-click ways to set the pickers to the current month up to the end of today, and to the whole of the previous month. They only fill in the dates; the report is still made on request. The range shown on opening stays as it is.

Apart from the fixed 2005 date that InitializeComponent gives both pickers, the load handler is the only place in these lines that sets the date range. It takes the current time, goes back seven days, strips the hour, minute and second, and gives the result to dt_From. It then moves forward seven days, adds 23 hours, 59 minutes and 59 seconds, and gives that to dt_To. The user gets one useful week, and every other range means working the pickers by hand.

A calendar month is the range this handles worst. Both ends carry a time as well as a date, so a careful user has to set the first day to midnight and the last day to 23:59:59. The last day also varies between 28 and 31. Leaving the time on To at midnight would quietly lose the final day's receipts, assuming the report compares against the full picker value, which it probably does. Such a mistake does not announce itself, because the report still looks complete.

I want two buttons in the group box, one for the current month and one for the previous month. A drop-down of named ranges is the obvious alternative, but it holds state: once the user picks a month and then adjusts a picker, the drop-down still names a range that no longer applies. A button leaves nothing behind to go stale. The group box already holds ordinary buttons, so the Janus UIButton is the natural control and brings in nothing new.

The buttons fill the pickers and do nothing else. Making the report straight away would save a click, but it would run a query before the user has chosen which report they want or adjusted the dates. Keeping the range and the making of the report separate also matches how the form works on opening, where the dates are filled in and nothing in the load handler makes a report.

Three callers now need the same rule, that From starts at midnight and To ends one second before the next midnight. I put that rule in one small private method which takes the first and last day, and let the load handler use it too. Otherwise the chain of hour, minute and second arithmetic would sit beside a second version of the same idea. Taking the start of the day after the last one and stepping back a second gives 23:59:59 directly.

The opening range has to survive that. Opened on 20 May 2024 at 15:42:10, the present lines give From as 13 May 00:00:00 and To as 20 May 23:59:59. The new lines start from today's date, go back seven days for From and give the same two values. The one difference is below the second: the present code never clears the milliseconds of the current time, so both values carry a stray fraction, while the new ones are whole seconds. The pickers' display and the queries probably work to the second, so I do not expect this to show, but it is a cleaner value in any case.

For the month ranges I work from the first of the current month, found by subtracting the day number less one from today. The previous month then starts one month before that date and ends one day before it. Anchoring on the first means no month length appears anywhere, and a year change needs no special case. On 31 March 2024 the previous month button gives 1 February 00:00:00 to 29 February 23:59:59, leap day included. On 15 January 2024 it gives 1 December 2023 to 31 December 2023. The current month button on that January day gives 1 January 00:00:00 to 15 January 23:59:59.

I end the current month at today and not at its last day. The opening range also ends today, and To then says plainly how far the figures reach. On the first of a month the button gives a single day, which is correct even if it looks narrow. Each handler reads today's date once and keeps it, so a click at midnight cannot mix two days.

For placement, the radio button rb_MemberConsumption starts at 288 across and 24 down. Putting the new buttons at 6 down with a height of 18 makes them end exactly where that row begins, and the first one lines up with its left edge. How that looks against the top border of the group box still has to be checked on screen. The main menu opens this form through its parameterless constructor, and that is untouched, as is the form's title.

A test should pin the opening range to the second, then click each button and compare both pickers with dates worked out from the current day. The range rule is worth checking with fixed days as well, particularly a February in a leap year and a January. It should also confirm that clicking a range button leaves the viewer's report source as it was.

@@ -29,6 +29,8 @@
         private System.Windows.Forms.Label label1;
         private Janus.Windows.CalendarCombo.CalendarCombo dt_From;
         private System.Windows.Forms.Label label2;
+        private Janus.Windows.EditControls.UIButton btn_ThisMonth;
+        private Janus.Windows.EditControls.UIButton btn_LastMonth;
         System.Data.DataTable myDataTable = new System.Data.DataTable();
         /// <summary>
         /// Every report query goes through this helper's ExecSQLQuery, whose DataTable becomes the
@@ -76,6 +78,8 @@
             this.dt_From = new Janus.Windows.CalendarCombo.CalendarCombo();
             this.label2 = new System.Windows.Forms.Label();
             this.rb_MemberConsumption = new Janus.Windows.EditControls.UIRadioButton();
+            this.btn_ThisMonth = new Janus.Windows.EditControls.UIButton();
+            this.btn_LastMonth = new Janus.Windows.EditControls.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -151,6 +155,8 @@
             this.uiGroupBox1.Controls.Add(this.rb_ServiceAmount);
             this.uiGroupBox1.Controls.Add(this.btn_Make);
             this.uiGroupBox1.Controls.Add(this.btn_Close);
+            this.uiGroupBox1.Controls.Add(this.btn_ThisMonth);
+            this.uiGroupBox1.Controls.Add(this.btn_LastMonth);
             this.uiGroupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.uiGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.uiGroupBox1.Name = "uiGroupBox1";
@@ -214,6 +220,28 @@
             this.label2.TabIndex = 218;
             this.label2.Text = "到：";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btn_ThisMonth
+            // 
+            this.btn_ThisMonth.Location = new System.Drawing.Point(288, 6);
+            this.btn_ThisMonth.Name = "btn_ThisMonth";
+            this.btn_ThisMonth.ShowFocusRectangle = false;
+            this.btn_ThisMonth.Size = new System.Drawing.Size(56, 18);
+            this.btn_ThisMonth.TabIndex = 220;
+            this.btn_ThisMonth.Text = "本月";
+            this.btn_ThisMonth.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+            this.btn_ThisMonth.Click += new System.EventHandler(this.btn_ThisMonth_Click);
+            // 
+            // btn_LastMonth
+            // 
+            this.btn_LastMonth.Location = new System.Drawing.Point(348, 6);
+            this.btn_LastMonth.Name = "btn_LastMonth";
+            this.btn_LastMonth.ShowFocusRectangle = false;
+            this.btn_LastMonth.Size = new System.Drawing.Size(56, 18);
+            this.btn_LastMonth.TabIndex = 221;
+            this.btn_LastMonth.Text = "上月";
+            this.btn_LastMonth.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+            this.btn_LastMonth.Click += new System.EventHandler(this.btn_LastMonth_Click);
             // 
             // rb_MemberConsumption
             // 
@@ -361,21 +389,32 @@
         {
           
             ml.userEnter(csBasicConfig.fmReportMemberAmount_Text);
-            System.DateTime myDate = System.DateTime.Now;
-            //获取一周前日期
-            myDate = myDate.AddDays(-7);
-            // Subtracting the current hour, minute and second zeroes those fields. Run at 15:42:10
-            // on the 20th, From becomes the 13th at 00:00:00.
-            myDate = myDate.AddHours(-myDate.Hour);
-            myDate = myDate.AddMinutes(-myDate.Minute);
-            myDate = myDate.AddSeconds(-myDate.Second);
-            this.dt_From.Value = myDate;
-            //获取今日最晚
-            myDate = myDate.AddDays(7);
-            myDate = myDate.AddHours(23);
-            myDate = myDate.AddMinutes(59);
-            myDate = myDate.AddSeconds(59);
-            this.dt_To.Value = myDate;
+            System.DateTime today = System.DateTime.Today;
+            //一周前 到 今日最晚
+            setDateRange(today.AddDays(-7), today);
+        }
+
+        private void btn_ThisMonth_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            setDateRange(today.AddDays(1 - today.Day), today);
+        }
+
+        private void btn_LastMonth_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime firstOfMonth = today.AddDays(1 - today.Day);
+            setDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Sets From to 00:00:00 of the first day and To to 23:59:59 of the last day. Only the
+        /// pickers change; the report is not rebuilt.
+        /// </summary>
+        private void setDateRange(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            this.dt_From.Value = firstDay.Date;
+            this.dt_To.Value = lastDay.Date.AddDays(1).AddSeconds(-1);
         }
 
         private void uiGroupBox1_Click(object sender, System.EventArgs e)
